When a bot cancels its orders or closes its positions, the legs are handled in turn and the first leg that fails ends the work, so later legs keep live orders or open positions. Nothing tries a failed cancel again. Asking twice for a close before the fills are reported also sells the same position twice.

Every leg should get its attempt, with failures in the bot's log and the first error still reaching the caller. Failed cancels should be repeated while an ended bot has active orders. A repeated close within ten seconds should skip, with a warning, legs not yet reported flat.

I start with how the bot winds its legs down, because that is where a mistake costs money. CancelAllOpenOrdersInternal is a plain loop that awaits leg.CancelOpenOrders() for each leg. ClosePositionsAtMarket is the same kind of loop around PlaceMarketOrderOnLeg. Neither has any error handling, so an exception from one leg leaves the loop and the legs after it are never reached.

For a bot on several legs that is the worst moment to give up. If the first of two legs throws because its exchange does not answer, the second leg's orders stay live although its own exchange may be perfectly healthy. With closing, one leg is left unclosed and so is every leg behind it, with no leg name in the bot's log to say which ones were skipped.

A failed cancel also has no natural second chance. Stop admits only a bot in Monitoring or Running_I, so once the state has moved on, calling it again probably does not get back to the cancelling. The data capture tick, however, is built to outlive the end of the bot: ShouldStopDataCaptureAndFeedbackTimer is true only when the state is terminal and HasUnfilledOrders() is false. The timer therefore probably keeps ticking exactly while orders linger, yet the shared tick only refreshes the online status and persists the bot.

The third weakness is in the size of the close. The quantity comes from the last feedback stored for the leg, buys plus sells, and OnBotLegFeedback is what stores it. Between sending the closing order and the arrival of a feedback that contains its fills, the stored net is stale. A second request in that gap computes the same number and sends it again.

Take a leg with 5 bought and 0 sold. The net is 5 and the first call places -5. A second call before new feedback arrives again reads 5 and places another -5 under the present lines, so the leg ends at -5 instead of flat. If a partial feedback has arrived with 3 sold, the net is 2 and the second call places -2 while 2 of the first order may still be filling, which can leave the leg at -2. With the new lines both second calls place nothing and write a warning.

For the failures I want one routine, ForEveryLeg, used by both cancelling and closing. It awaits the legs in the same order as today, catches what a leg throws, logs it with the leg's name and goes on. When all legs have had their turn it rethrows the first failure through ExceptionDispatchInfo, so the caller sees the same exception type and the original stack trace. Swallowing the error would be simpler, but a caller that relies on the exception to know the wind-down is incomplete would then be misled.

Task.WhenAll over the legs would also let every leg run, and it is a tempting one-liner. I prefer to stay sequential: order placement would otherwise become concurrent, and whether PlaceMarketOrderOnLeg is safe for that in each bot would have to be checked. A leg that hangs without throwing still holds up the ones behind it, as it does now.

For repeated cancels I keep a set of leg guids whose cancel threw. The shared tick goes through it only when IsInTerminalState() is true. That restriction matters because SpreaderBot calls CancelAllOpenOrdersInternal itself as well as the shared tick, and a bot that is still trading may have placed new orders in the meantime that must not be swept away by an old failure.

Taking a guid out of the set with TryRemove doubles as the claim on the leg, so two overlapping ticks do not both retry it. If the leg has no active orders any more, the guid simply stays out. If the cancel throws again, CancelOpenOrdersOnLeg puts it back and the next tick has another go. The retry logs its failures and does not throw them, so PersistBot, which comes after it, is still reached.

For the double close I considered comparing the new net with the one used last time, but the partial fill above shows that a changed net does not mean the earlier order is done. Watching the leg's active orders is no better, since a market order may be filled before it ever shows as active. A mark per leg with the time of the close is easier to reason about: while it is younger than ten seconds, no further close goes out for that leg.

The mark must not get in the way of legitimate requests, so it disappears in three cases. Feedback with a net of zero clears it, which means a position opened afterwards can be closed at once. A PlaceMarketOrderOnLeg that throws clears it too, so a retry need not wait. Otherwise it ages out, which covers an order that was rejected without an exception or a small remainder: with a net of 2 still there after ten seconds, the next call places -2.

The order of steps inside ClosePositionOnLeg is deliberate. It sets the mark first and reads the feedback afterwards, while OnBotLegFeedback stores the feedback first and clears the mark afterwards. A call that gets the mark because a flat feedback has just released it therefore reads that flat feedback, not the stale net. TryAdd and TryUpdate make the mark atomic, so two simultaneous requests cannot both win it. I take the time from _clock rather than the system, so a test can move it.

Signatures stay as they are, and a call where no leg fails and no close is repeated sends what it sends today. What callers can notice is that a failure surfaces only after the other legs have been tried, that it appears in the bot's log under the leg's name, and that a quick second close is declined with a warning. An error may be recorded twice if the caller logs it as well, which I accept for the sake of the leg name.

Tests should pin down a first leg that throws on cancel while the second is still asked, with the first exception reaching the caller. They should then tick a terminal bot and see only the failed leg cancelled again, and see no retry while the bot is running. For closing, a net of 5 requested twice should yield a single -5, a feedback of zero should release the leg, a throwing placement should allow an immediate retry, and a clock moved on by ten seconds should let the remaining net go out.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using ConcurrentCollections;
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.Algos.Bots.Models;
@@ -54,6 +55,21 @@
     protected ConcurrentQueue<BotFeedbackDTO> _botFeedbackSnapshots = new();
     protected readonly ConcurrentQueue<BotTradeFeedbackDTO> _botTradeFeedback = new();
 
+    /// <summary>
+    /// How long a closing order may take to show up in the leg's feedback before another one can be sent.
+    /// </summary>
+    private static readonly TimeSpan _closeFeedbackWindow = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The legs whose last cancel failed; the data capture tick tries them again once the bot has ended.
+    /// </summary>
+    private readonly ConcurrentHashSet<Guid> _legsWithFailedCancel = new();
+
+    /// <summary>
+    /// When (UTC ticks) a closing order was last sent on a leg that has not been reported flat since.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, long> _legCloseSentTicks = new();
+
     protected Timer? _dataCaptureAndFeedbackTimer;
     protected int _defaultDataCaptureAndFeedbackTimerInterval = 5000;
 
@@ -150,7 +166,9 @@
     }
 
     /// <summary>
-    /// A monitoring or running bot stops and its open orders are cancelled.
+    /// A monitoring or running bot stops and its open orders are cancelled. When a leg fails to
+    /// cancel, the other legs are still cancelled before the failure is thrown, and the data
+    /// capture tick tries the failed leg again.
     /// </summary>
     public virtual async Task<bool> Stop(BotStopReason reason)
     {
@@ -182,12 +200,42 @@
     protected bool ShouldStopDataCaptureAndFeedbackTimer() => IsInTerminalState() && !HasUnfilledOrders();
 
     /// <summary>
-    /// The shared part of the data capture tick: the online status and a save of the bot.
+    /// The shared part of the data capture tick: the online status, another try at the cancels
+    /// that failed when the bot ended, and a save of the bot.
     /// </summary>
     protected async Task DataCaptureAndFeedback_Timer_Tick_Base()
     {
         _botFeedback.OnlineStatus = _botServicePackage.OnlineMonitor.StatusAtLastCheck;
+        await RetryFailedCancels();
         await _botFather.PersistBot(this);
+    }
+
+    /// <summary>
+    /// Only for a bot that has ended: one that still trades may have placed new orders since.
+    /// </summary>
+    private async Task RetryFailedCancels()
+    {
+        if (!IsInTerminalState())
+        {
+            return;
+        }
+        foreach (var leg in _botLegs.Values)
+        {
+            // Taking the leg out of the set claims it, so overlapping ticks do not both retry it.
+            if (!_legsWithFailedCancel.TryRemove(leg.BotLegGuid) || !HasActiveOrders(leg))
+            {
+                continue;
+            }
+            try
+            {
+                await CancelOpenOrdersOnLeg(leg);
+                await AddInfoLogEntryAndNotify($"{leg.BotLegName}: the open orders were cancelled after an earlier failure.");
+            }
+            catch (Exception ex)
+            {
+                await LogLegFailure(leg, "cancel the open orders", ex);
+            }
+        }
     }
 
     public async Task HandleExceptionInMainCodePath(Exception ex)
@@ -221,14 +269,52 @@
 
     public bool TryGetBotLeg(Guid botLegGuid, out BotLeg? botLeg) => _botLegs.TryGetValue(botLegGuid, out botLeg);
 
-    protected bool HasUnfilledOrders() => _botLegs.Values.Any(l => l.GetOrders().Any(o => o.IsActive));
-
-    protected async Task CancelAllOpenOrdersInternal()
-    {
+    private static bool HasActiveOrders(BotLeg leg) => leg.GetOrders().Any(o => o.IsActive);
+
+    protected bool HasUnfilledOrders() => _botLegs.Values.Any(l => HasActiveOrders(l));
+
+    protected Task CancelAllOpenOrdersInternal() => ForEveryLeg("cancel the open orders", CancelOpenOrdersOnLeg);
+
+    private async Task CancelOpenOrdersOnLeg(BotLeg leg)
+    {
+        try
+        {
+            await leg.CancelOpenOrders();
+            _legsWithFailedCancel.TryRemove(leg.BotLegGuid);
+        }
+        catch
+        {
+            _legsWithFailedCancel.Add(leg.BotLegGuid);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The legs are worked one after another. A leg that fails is logged and does not keep the
+    /// others from their turn; the first failure is thrown once every leg has been tried.
+    /// </summary>
+    private async Task ForEveryLeg(string action, Func<BotLeg, Task> work)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
         foreach (var leg in _botLegs.Values)
         {
-            await leg.CancelOpenOrders();
-        }
+            try
+            {
+                await work(leg);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                await LogLegFailure(leg, action, ex);
+            }
+        }
+        firstFailure?.Throw();
+    }
+
+    private async Task LogLegFailure(BotLeg leg, string action, Exception ex)
+    {
+        await _logger.Error(ex, $"{GetBotName()} {leg.BotLegName}");
+        await AddLogEntry(BotLogEntryType.Exception, $"{leg.BotLegName}: failed to {action}: [{ex.GetType().Name}] {ex.Message}", LoggerLevel.Error);
     }
 
     internal virtual Task OnOrderbookSnapshot(Guid botLegGuid, OrderBookSnapshot obs)
@@ -240,6 +326,10 @@
     internal async Task OnBotLegFeedback(BotLegFeedbackDTO feedback)
     {
         _botLegFeedback[feedback.BotLegGuid] = feedback;
+        if (NetFilledQuantity(feedback) == 0)
+        {
+            _legCloseSentTicks.TryRemove(feedback.BotLegGuid, out _);
+        }
         await _legFeedbackNotificationBuffer.Enqueue(feedback);
         await BotLegFeedBackUpdatedInternal();
     }
@@ -268,22 +358,48 @@
         => _botLegs.TryGetValue(botLegGuid, out var leg) ? PlaceMarketOrderOnLeg(leg, size) : throw new ArgumentException($"The bot has no leg {botLegGuid}.");
 
     /// <summary>
-    /// Each leg's net fills are traded back at market.
-    /// </summary>
-    public async Task ClosePositionsAtMarket()
-    {
-        foreach (var leg in _botLegs.Values)
-        {
-            if (_botLegFeedback.TryGetValue(leg.BotLegGuid, out var feedback))
-            {
-                var net = feedback.FilledQuantityBuysUserCurrency + feedback.FilledQuantitySellsUserCurrency;
-                if (net != 0)
-                {
-                    await PlaceMarketOrderOnLeg(leg, -net);
-                }
-            }
-        }
-    }
+    /// Each leg's net fills are traded back at market. A leg that was sent a closing order a
+    /// moment ago and is not reported flat yet is left alone, so that it is not closed twice.
+    /// </summary>
+    public Task ClosePositionsAtMarket() => ForEveryLeg("close the position", ClosePositionOnLeg);
+
+    private async Task ClosePositionOnLeg(BotLeg leg)
+    {
+        if (!TryMarkCloseSent(leg.BotLegGuid))
+        {
+            await AddWarningLogEntryAndNotify($"{leg.BotLegName}: a closing order was sent less than {_closeFeedbackWindow.TotalSeconds:0} seconds ago and the leg is not reported flat yet, no other one is sent.");
+            return;
+        }
+        // Read after the mark is set: the feedback that releases a mark is stored before the release.
+        var net = _botLegFeedback.TryGetValue(leg.BotLegGuid, out var feedback) ? NetFilledQuantity(feedback) : 0m;
+        if (net == 0)
+        {
+            _legCloseSentTicks.TryRemove(leg.BotLegGuid, out _);
+            return;
+        }
+        try
+        {
+            await PlaceMarketOrderOnLeg(leg, -net);
+        }
+        catch
+        {
+            _legCloseSentTicks.TryRemove(leg.BotLegGuid, out _);
+            throw;
+        }
+    }
+
+    private bool TryMarkCloseSent(Guid botLegGuid)
+    {
+        long now = _clock.UTCNow.Ticks;
+        if (_legCloseSentTicks.TryGetValue(botLegGuid, out long sent))
+        {
+            return now - sent >= _closeFeedbackWindow.Ticks && _legCloseSentTicks.TryUpdate(botLegGuid, now, sent);
+        }
+        return _legCloseSentTicks.TryAdd(botLegGuid, now);
+    }
+
+    private static decimal NetFilledQuantity(BotLegFeedbackDTO feedback)
+        => feedback.FilledQuantityBuysUserCurrency + feedback.FilledQuantitySellsUserCurrency;
     #endregion
 
     #region Snapshots
